A technology stage can carry several political events, but the stage wrapper only reports the politics of the single strongest one. Two medium events for the same politics lose to one slightly larger event for another, so the named politics can be wrong, and the rest of the stage's influence is never exposed. The reported politics should be the one with the highest combined positive power, with ties going to the politics defined first. Screens should also be able to read every affected politics, strongest first, with its total power and its share of the whole. Settling these figures on first read is fine.

The weakness sits in ImpactedPoliticsName. It walks the stage definition's PopulationEventDefinitions, keeps those that are PopulationPoliticalEventDefinition, and remembers the politics of whichever one has the largest Power so far. That answers "which event is the strongest", while the property's name promises "which politics does this stage affect". The two questions are sure to have the same answer while each politics appears at most once on a stage.

Take a stage with three political events in this order: politics A with power 2, politics B with power 3, politics A again with power 2. The present loop starts at 0, takes A at 2, moves to B at 3, and then rejects the last event because 2 is not greater than 3. It returns B. Yet researching the stage pushes A by 4 in all and B by 3, so the player is pointed at the lesser effect.

The second gap is that everything but the winner is thrown away. A reader of the wrapper gets one name, with no power and no hint that B is affected as well. A screen that wants to show the full effect has to go back to the definition and repeat the cast and the loop itself. The wrapper exists to prepare this sort of information, so the full breakdown belongs here.

I therefore gather the political events into one entry per politics, each with its name and total power, and order the entries strongest first. ImpactedPoliticsName then becomes the name on the first entry, or StaticString.Empty when there are none. With the example above the entries are A with 4 and B with 3, and the property returns A. Deriving the single name from the same list means the headline and the breakdown cannot disagree.

A smaller repair would be to keep a running total inside the existing getter and still return only a name. That fixes the wrong answer but leaves the other politics hidden, and the totals would be computed and then discarded. Since the accumulation is needed either way, I prefer to keep its result and let callers read it.

Events with zero or negative power need a decision. Today they can never win, because highestPower starts at 0 and the comparison is strictly greater. I keep that rule by skipping them before they are added up. Netting negative powers against positive ones is imaginable, but it would be a second change of meaning on top of the summing, and nothing in the present getter suggests that it is wanted. So a stage with only non-positive events still gives an empty name, and its list of impacts is empty.

Ties matter too. At present, two events of equal power keep the earlier one. The matching rule for totals is that the politics met first among the counted events comes first. List.Sort does not promise to keep equal elements in their original order, so I cannot rely on it for this. Each entry therefore records its position at the moment it is created, and the comparer falls back to that position when the powers are equal. With A at 2 followed by B at 2, the present getter returns A and the new one also returns A, since A has position 0 and B has position 1.

More generally, when every politics has a single positive event, each total is just that event's power, and both the winner and the tie rule come out as they do now. The reported name can only differ when a politics has more than one positive event on the stage. That is exactly the case I want to change, and it limits how far the new behaviour reaches.

For the share, I divide a politics' total by the sum of all totals, which gives a fraction between 0 and 1. In the first example A gets 4/7, about 0.57, and B gets 3/7, about 0.43. Every stored entry has positive power, so the sum is positive as soon as there is one entry; the only zero sum is the empty list, and there the answer is 0. Asking for a politics the stage does not touch gives 0 for both power and share, which a display can use directly.

The list is built on first read and not in the constructor. Stage wrappers are created by the wrapper provider, and GuiDeed creates its own as well, so there is no reason to make each construction pay for figures that may never be shown. It also keeps the reading of event definitions at the point where it happens today: if a definition's event collection or politics reference is not ready while wrappers are being constructed, construction is no more fragile than before.

Keeping the result does mean that a later change to the definition's events would not be picked up, whereas the present getter looks afresh every time. Stage definitions are probably fixed once the game data is loaded, so I accept that, but it is an assumption worth checking. Because one list is then shared by all readers, I expose it as a ReadOnlyCollection, so that no screen can reorder or trim it and thereby alter ImpactedPoliticsName for everyone else. The entries guard their power the same way, with a private setter and an internal method for adding to it.

One difference in strictness follows from the grouping. The present loop reads PoliticsDefinition only when an event beats the current best, while the grouping has to read it for every event with positive power. A weaker event that lacks its politics would go unnoticed today and would fail on the first read afterwards. Such an event is probably broken data in any case, and hiding it would make the totals quietly wrong, so I do not add a special path for it.

Matching entries by name is a simple scan. A stage is likely to touch only a handful of politics, so a dictionary would buy nothing and would need a separate step to recover the order. Names are compared with ==, which is how quadrant names are already compared elsewhere in the program. Summing floats can in principle split two totals that look equal on paper by a rounding step; with the small round powers I would expect in such data this should not show.

A test should pin the A 2, B 3, A 2 case: the name is A, the entries read A 4 and then B 3, and the shares add up to 1 within a small tolerance. A second should give A and B equal totals and expect A first, then swap the definition order and expect B. A third should use only zero or negative powers, or events that are not political, and expect an empty name, an empty list, and 0 for any power or share asked for.

@@ -5,10 +5,12 @@
  * unlocked and a special unlocked text based on the player's science state and
  * CurrentTechnologyCount, which reads a counter from the research simulation object. GetDeed finds
  * the deed quest tagged with the stage's name. The comparer is GuiTechnology2's nested type, but
- * this class holds its own static instance.
+ * this class holds its own static instance. PoliticalImpacts adds up the stage's political events
+ * per politics and orders them strongest first; ImpactedPoliticsName is the first of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -23,6 +25,7 @@
 		// BuildListOfUnlockedGuiUnlocks runs before this list is created, so it must not touch
 		// GuiTechnologies.
 		this.GuiTechnologies = new List<GuiTechnology2>();
+		// The political impacts are not built here but on the first read of PoliticalImpacts.
 	}
 
 	public List<GuiTechnology2> GuiTechnologies { get; private set; }
@@ -104,6 +107,20 @@
 		}
 	}
 
+	// One entry per politics the stage pushes, strongest first. Empty when no political event of
+	// the stage has a positive power.
+	public ReadOnlyCollection<PoliticalImpact> PoliticalImpacts
+	{
+		get
+		{
+			if (this.politicalImpacts == null)
+			{
+				this.politicalImpacts = this.BuildPoliticalImpacts();
+			}
+			return this.politicalImpacts;
+		}
+	}
+
 	public List<GuiUnlock> TechnologyUnlocks { get; private set; }
 
 	public int PositionX { get; private set; }
@@ -114,23 +131,13 @@
 	{
 		get
 		{
-			StaticString result = StaticString.Empty;
-			// Picks the politics of the strongest political event. Ties keep the earlier one, and
-			// the result stays empty unless some Power is above zero.
-			float highestPower = 0f;
-			foreach (PopulationEventDefinition populationEventDefinition in this.TechnologyStageDefinition.PopulationEventDefinitions)
-			{
-				PopulationPoliticalEventDefinition populationPoliticalEventDefinition = populationEventDefinition as PopulationPoliticalEventDefinition;
-				if (populationPoliticalEventDefinition != null)
-				{
-					if (populationPoliticalEventDefinition.Power > highestPower)
-					{
-						highestPower = populationPoliticalEventDefinition.Power;
-						result = populationPoliticalEventDefinition.PoliticsDefinition.Name;
-					}
-				}
-			}
-			return result;
+			// Picks the politics with the highest combined power. Ties keep the one defined first,
+			// and the result is empty unless some Power is above zero.
+			if (this.PoliticalImpacts.Count == 0)
+			{
+				return StaticString.Empty;
+			}
+			return this.PoliticalImpacts[0].PoliticsName;
 		}
 	}
 
@@ -185,6 +192,35 @@
 		return result;
 	}
 
+	// Combined power the stage gives to the politics, or 0 when the stage does not push it.
+	public float GetPoliticalPower(StaticString politicsName)
+	{
+		foreach (PoliticalImpact politicalImpact in this.PoliticalImpacts)
+		{
+			if (politicalImpact.PoliticsName == politicsName)
+			{
+				return politicalImpact.Power;
+			}
+		}
+		return 0f;
+	}
+
+	// Part of the stage's whole political power that goes to the politics, from 0 to 1.
+	public float GetPoliticalShare(StaticString politicsName)
+	{
+		float totalPower = 0f;
+		foreach (PoliticalImpact politicalImpact in this.PoliticalImpacts)
+		{
+			totalPower += politicalImpact.Power;
+		}
+		// Every impact has a positive power, so the total is 0 only when there is no impact.
+		if (totalPower <= 0f)
+		{
+			return 0f;
+		}
+		return this.GetPoliticalPower(politicsName) / totalPower;
+	}
+
 	public int CurrentTechnologyCount(Empire empire)
 	{
 		// Without a count property the count is 0, which is always below any positive
@@ -196,6 +232,37 @@
 		DepartmentOfScience departmentOfScience = empire.GetAgency<DepartmentOfScience>();
 		// The property value is a float and is truncated to an int.
 		return (int)departmentOfScience.ResearchSimulationObjectWrapper.GetPropertyValue(this.TechnologyStageDefinition.CountPropertyName);
+	}
+
+	private ReadOnlyCollection<PoliticalImpact> BuildPoliticalImpacts()
+	{
+		List<PoliticalImpact> impacts = new List<PoliticalImpact>();
+		foreach (PopulationEventDefinition populationEventDefinition in this.TechnologyStageDefinition.PopulationEventDefinitions)
+		{
+			PopulationPoliticalEventDefinition populationPoliticalEventDefinition = populationEventDefinition as PopulationPoliticalEventDefinition;
+			// Events without a positive power do not count and are not set against the others.
+			if (populationPoliticalEventDefinition != null && populationPoliticalEventDefinition.Power > 0f)
+			{
+				StaticString politicsName = populationPoliticalEventDefinition.PoliticsDefinition.Name;
+				PoliticalImpact impact = null;
+				for (int i = 0; i < impacts.Count; i++)
+				{
+					if (impacts[i].PoliticsName == politicsName)
+					{
+						impact = impacts[i];
+						break;
+					}
+				}
+				if (impact == null)
+				{
+					impact = new PoliticalImpact(politicsName, impacts.Count);
+					impacts.Add(impact);
+				}
+				impact.AddPower(populationPoliticalEventDefinition.Power);
+			}
+		}
+		impacts.Sort(GuiTechnologyStage.politicalImpactComparer);
+		return impacts.AsReadOnly();
 	}
 
 	private void BuildListOfUnlockedGuiUnlocks()
@@ -235,5 +302,44 @@
 
 	private string title;
 
+	private ReadOnlyCollection<PoliticalImpact> politicalImpacts;
+
 	private static GuiTechnology2.TechnologyUnlockComparer technologyUnlockComparer = null;
+
+	private static readonly PoliticalImpactComparer politicalImpactComparer = new PoliticalImpactComparer();
+
+	// Combined effect of a stage's political events on one politics.
+	public class PoliticalImpact
+	{
+		internal PoliticalImpact(StaticString politicsName, int definitionOrder)
+		{
+			this.PoliticsName = politicsName;
+			this.DefinitionOrder = definitionOrder;
+		}
+
+		public StaticString PoliticsName { get; private set; }
+
+		public float Power { get; private set; }
+
+		internal int DefinitionOrder { get; private set; }
+
+		internal void AddPower(float power)
+		{
+			this.Power += power;
+		}
+	}
+
+	private class PoliticalImpactComparer : IComparer<PoliticalImpact>
+	{
+		public int Compare(PoliticalImpact left, PoliticalImpact right)
+		{
+			// Strongest first. List.Sort is not stable, so ties are settled by definition order.
+			int result = right.Power.CompareTo(left.Power);
+			if (result == 0)
+			{
+				result = left.DefinitionOrder.CompareTo(right.DefinitionOrder);
+			}
+			return result;
+		}
+	}
 }
